On the PVP screen the refresh button accepts every tap, so a player hammering it starts one opponent refresh after another and the list never settles. After a tap, the button should be visibly disabled for a short while, three seconds by default, and then become usable again by itself. Designers should be able to tune the wait in the inspector or turn it off. Refreshes started from code must not be held back.

Today OnClickRefresh does one thing: it calls RefreshEnemys, whatever happened a moment earlier. Nothing in the handler remembers the last tap, and nothing tells the player that a refresh has just been started. RefreshEnemys probably goes to the server for a new set of opponents, so each extra tap likely costs a round trip and may replace a list the player has not had time to read.

I want the wait to belong to the button, not to RefreshEnemys. That method is public, so other screens may call it, for instance when a fight ends, and a refresh silently dropped there would be a nasty surprise. Keeping the check in the click handler leaves those calls alone. They also don't start the wait, which is right, because the limit is about tapping. Another option is to lock the button until the reply arrives, but then a reply that never comes would leave it dead for good. A fixed time always ends.

The end of the wait is checked in Update, which already runs every frame for the fight count label. I keep my own flag and touch the button's isEnabled only when the state changes, because assigning it each frame could disturb the button's hover and pressed colours. For the clock I take Time.realtimeSinceStartup, so a changed or zero time scale can't stretch the wait. If the screen is hidden for a while, Update pauses, but the stored ready time is absolute, so the first frame after it returns releases the button if the time has passed.

Take the default of 3 seconds and taps at 10.0, 10.4 and 11.0. Under the present handler RefreshEnemys runs three times. With the wait, the tap at 10.0 sets the ready time to 13.0, disables the button and refreshes once; the other two do nothing, and the first Update at or after 13.0 enables the button again. With the interval set to 0, the wait is never started and all three taps refresh as they do now. A negative value behaves the same way, so there is no one-frame flicker of the disabled look. The handler also returns early while the flag is set, so a click event that still gets through is ignored even if the disabled button doesn't swallow it.

The interval is a public field like m_strBaseFightCount, so it appears in the inspector, and existing scenes that have no saved value for it should pick up the default of 3. A test should pin down that a second click inside the interval doesn't call RefreshEnemys, that the button is enabled again once the ready time is reached, that an interval of 0 lets every click through, and that a direct call to RefreshEnemys during the wait still goes ahead and leaves the ready time unchanged.

@@ -22,6 +22,15 @@
 
 	public string				m_strBaseFightCount = string.Empty;
 
+	/// <summary>
+	/// Seconds the refresh button stays disabled after a click. Zero or less turns the wait off.
+	/// </summary>
+	public float				m_fRefreshInterval = 3.0f;
+
+	// True while the refresh button is disabled; the wait ends at m_fRefreshReadyTime (real time).
+	bool						m_bRefreshWaiting = false;
+	float						m_fRefreshReadyTime = 0.0f;
+
 	public static CUIGamePVPInfo Instance { get { return _instance; } }
 
 	// Use this for initialization
@@ -44,10 +53,33 @@
 	// Update is called once per frame
 	void Update () {
 		m_uiLabelPKCount.text = m_strBaseFightCount + CPlayerInfo.Instance.TopFightCount.ToString() + "/5";
+
+		if (m_bRefreshWaiting && Time.realtimeSinceStartup >= m_fRefreshReadyTime)
+		{
+			SetRefreshWaiting(false);
+		}
+	}
+
+	void SetRefreshWaiting(bool bWaiting)
+	{
+		m_bRefreshWaiting = bWaiting;
+		m_uiButtonRefresh.isEnabled = !bWaiting;
 	}
 
 	void OnClickRefresh(GameObject go)
 	{
+		if (m_bRefreshWaiting)
+		{
+			return;
+		}
+
+		// Only clicks start the wait; direct calls to RefreshEnemys are never held back.
+		if (m_fRefreshInterval > 0.0f)
+		{
+			m_fRefreshReadyTime = Time.realtimeSinceStartup + m_fRefreshInterval;
+			SetRefreshWaiting(true);
+		}
+
 		RefreshEnemys();
 	}
 
